Controllers that have no entry of their own in the input sprites library fall back through their first template, but that fallback always reads the first library entry and only works for one hard-coded template type. Entries keyed by a template type GUID, which the library's generic-controller builder creates, are never consulted, so filling in their sprites has no effect on prompts. When a controller has no hardware entry, an entry that holds its template's type GUID should be used, for any template type. The existing fallback should still apply when no such entry exists.

When no entry's GUIDs contain the controller's hardwareTypeGuid, GetGlyph and GetActionGlyphEntry take a second path. They set controllerEntry to Get().controllerEntries[0], return null if the controller has no templates, and take Templates[0]. They return null unless that template's typeGuid string equals the literal "83b427e4-086f-47f3-bb06-be266abd1ca5". If it matches, they map the ActionElementMap to template element targets and read the glyph from entry 0 using the first target's element id and axis range. So the template path only ever reads entry 0, and only for that one template type.

The class can already build entries for this path. CreateGenericController adds an entry named "Generic Controller" whose only GUID is the first template's type GUID, with one glyph per template element keyed by the template element id and named by its descriptive name. The lookups never search for a template type GUID, though, so that entry is never reached. The hardware loop compares against hardwareTypeGuid, and the fallback jumps straight to index 0. This is the gap I want to close. The id space of such an entry matches what the template path already looks up, because target.element.id is a template element id.

I plan to search the entries for the template's type GUID before the hard-coded check. If an entry is found, it is used whatever the template type is. If none is found, the present behaviour stays: the gamepad GUID is required and entry 0 is read, and any other template still gives null. I considered only replacing entry 0 with the template-keyed entry inside the existing gamepad check. That would leave every other template type unusable even when the library holds a matching entry, and the generic builder accepts any template type. Dropping the entry-0 fallback entirely is also wrong. Existing content probably relies on entry 0 holding gamepad-template glyphs, and callers such as the input controller expect the same sprites they get today.

The search goes into one small static helper so both methods use the same code. It takes a flag for skipping ignored entries. GetGlyph already skips ignored entries in its hardware loop, and GetActionGlyphEntry does not, per its summary. I keep that difference for the template search as well, so each method stays consistent with itself. The hard-coded GUID moves into a private constant, since it now appears in two reworked branches and reads better named. Nothing public changes signature, and AddControllerToLibrary and CreateGenericController are unchanged.

Take as an example a controller whose hardware GUID is unknown and whose first template is the gamepad type. If the library holds no entry with that template GUID, the new code reads entry 0 with target.element.id, exactly as today. If the library does hold a "Generic Controller" entry with that GUID, that entry's glyph is returned instead of entry 0's. Now take a controller whose first template has some other type GUID, for instance one matching a generic entry whose glyph for the target id has a sprite. Today this returns null. With the new lines it returns that sprite, or missingSprite if the glyph has no sprites yet, or errorSprite from ControllerEntry.GetGlyph if no glyph carries that id. If no entry holds that GUID, it still returns null.

There are a few edge cases. A template entry whose glyph array is unset yields null from ControllerEntry.GetGlyph, the same as any other entry. In GetGlyph, an ignored template entry is skipped and falls through to the gamepad check. Entries with an unset guids array would already throw in the hardware loop's ContainsGUID before the template search runs, so the new search adds no new failure. The templateCount check now runs before any entry is chosen, but it still returns null in the same cases.

The file's header comment says unmatched controllers fall back to the first entry through the first template. That becomes incomplete, so I will reword it to describe the template-keyed lookup followed by the gamepad fallback. The GetGlyph summary, which says template-path failures return null, stays true.

A test should pin down three things. First, a template-keyed entry is preferred over entry 0 for a gamepad-template controller. Second, a non-gamepad template with a matching entry now yields a sprite. Third, a non-gamepad template without one still yields null. It should also check that an ignored template entry is bypassed by GetGlyph but still found by GetActionGlyphEntry.

@@ -3,8 +3,9 @@
  * lists hardware GUIDs and per-element GlyphEntry sprites. The static lookups resolve an action to
  * player 0's element map for the given controller, find the entry whose GUIDs contain the
  * controller's hardwareTypeGuid, and read the sprite by element id and axis range. Controllers
- * without a matching entry fall back to the first entry, reached through the controller's first
- * template. The asset is reached via DataLibrary, and AddControllerToLibrary and
+ * without a matching entry are read through their first template: an entry holding the template's
+ * type GUID is used if there is one, and otherwise the gamepad template falls back to the first
+ * entry. The asset is reached via DataLibrary, and AddControllerToLibrary and
  * CreateGenericController grow its entry array at runtime.
  */
 using UnityEngine;
@@ -169,6 +170,24 @@
     public static InputSpritesLibrary Get()
     {
         return DataLibrary.Get().inputSpritesLibrary;
+    }
+
+    // Type GUID of the gamepad template that may fall back to the first library entry.
+    const string GamepadTemplateGuid = "83b427e4-086f-47f3-bb06-be266abd1ca5";
+
+    /// <summary>
+    /// Finds the first entry whose GUIDs hold the given template type GUID, such as one built by
+    /// CreateGenericController; returns null when none does.
+    /// </summary>
+    static ControllerEntry GetTemplateEntry(string templateGuid, bool skipIgnored)
+    {
+        for (int i = 0; i < Get().controllerEntries.Length; i++)
+        {
+            ControllerEntry ce = Get().controllerEntries[i];
+            if (skipIgnored && ce.ignore) continue;
+            if (ce.ContainsGUID(templateGuid)) return ce;
+        }
+        return null;
     }
 
     /// <summary>
@@ -232,14 +251,18 @@
         }
         else
         {
-            // With no matching entry, the first library entry is used with template element ids
+            // With no matching entry, the first template is used with template element ids
             // instead of hardware ids.
-            controllerEntry = Get().controllerEntries[0];
             if (controller.templateCount == 0) return null;
             IControllerTemplate template = controller.Templates[0];
-            // Only a template with this hard-coded type GUID is accepted; any other template gives
-            // null.
-            if (template.typeGuid.ToString() != "83b427e4-086f-47f3-bb06-be266abd1ca5") return null;
+            // An entry keyed by the template's type GUID wins; otherwise only the gamepad template
+            // is accepted, read through the first library entry, and any other template gives null.
+            controllerEntry = GetTemplateEntry(template.typeGuid.ToString(), true);
+            if (controllerEntry == null)
+            {
+                if (template.typeGuid.ToString() != GamepadTemplateGuid) return null;
+                controllerEntry = Get().controllerEntries[0];
+            }
 
             List<ControllerTemplateElementTarget> targets = new List<ControllerTemplateElementTarget>();
             if (template.GetElementTargets(map, targets) == 0) return null;
@@ -367,10 +390,14 @@
         }
         else
         {
-            controllerEntry = Get().controllerEntries[0];
             if (controller.templateCount == 0) return null;
             IControllerTemplate template = controller.Templates[0];
-            if (template.typeGuid.ToString() != "83b427e4-086f-47f3-bb06-be266abd1ca5") return null;
+            controllerEntry = GetTemplateEntry(template.typeGuid.ToString(), false);
+            if (controllerEntry == null)
+            {
+                if (template.typeGuid.ToString() != GamepadTemplateGuid) return null;
+                controllerEntry = Get().controllerEntries[0];
+            }
 
             List<ControllerTemplateElementTarget> targets = new List<ControllerTemplateElementTarget>();
             if (template.GetElementTargets(map, targets) == 0) return null;
